The download dialog reports the same kind of failure in several hand-written copies. Preparing the default data folder and the default export folder repeats one sequence of creating, assigning, logging and showing an error, and the two download failure handlers repeat another. A change to how an error is presented must be made in four places, and a missed one goes unnoticed. Each of these behaviours should be written only once. Users should see no difference: the same folders, log entries, status text and message boxes, in the same order, with failures still reaching whoever receives them today.

The problem is repetition rather than wrong behaviour. When a stored folder does not exist, the settings validation creates a default one, assigns it to the property, and on any exception logs it and opens an error box. That whole sequence stands once for DataFolder and again, almost word for word, for AutoExportFolder. The only things that differ are the path and the property that receives it.

The two download handlers have a similar pair. When starting the download throws an FS950Exception, and again when completing it does, the code logs the exception, copies its message into StatusMessage and shows the message in an error box. The four arguments to ShowMessageBox are the same in all four handlers: the main window, the exception's message, the application name resource and the error image. Anyone who wants to alter that presentation has to find all four.

I see two levels of sharing here. The message box call is common to every handler, while the surrounding steps split into a folder case and a download case. So I want one small method for the box, one for preparing a default folder and one for reporting a failed download, with the latter two both using the first. That follows the shape of the code as it stands and leaves no copy behind in these handlers.

The tempting alternative is a single method that logs and shows, with the download handlers setting StatusMessage on their own. It is shorter, but it forces a choice about order. Today the log entry comes first, then the status text, then the box. With a combined log-and-show method, the status would have to be set either before the log entry or after the box opens.

Setting the status after the box is the worse of the two, because a message box is probably modal and the dialog behind it would keep its old text until the user dismisses it. Setting it before the log entry is nearly harmless, yet it is still a change nobody needs. A flag that tells a shared method whether to touch the status would keep the order, but it makes each call harder to read. Separate methods avoid all of this, so ReportDownloadError does the three steps in their present order.

For the folders, the property to assign is the part that varies. C# does not allow a property to be passed by reference, so CreateDefaultFolder takes an Action<string> and the two callers pass a lambda that assigns DataFolder or AutoExportFolder. Passing a settings key instead would bypass the property, and with it whatever the setter does. The existing comment says the DataFolder setter ignores paths that do not exist, so going through the property is clearly intended.

The order inside that method matters for the same reason. The folder has to be created before the assignment, or the setter would drop the path without a word. I keep the two statements in that order and move the explanation next to them, worded for both folder properties. The AutoExportFolder setter probably has the same check, since the present code creates its folder first as well.

The assignment also has to stay inside the try block. At present an exception from the setter is caught in the same way as one from Directory.CreateDirectory, and both end as a log entry and a box. Because the lambda is invoked inside the try block, that remains so. The Exception type in the catch stays equally broad, so no failure that is handled today starts to escape from the validation.

I leave the Directory.Exists tests where they are, in the validation itself. They read as the condition under which a default is needed, and the export path is only combined once that condition holds. Moving the test into the shared method would mean computing the export path on every run and passing a third argument, for very little gain. The calls stay plain: if the folder is missing, create the default.

Take a default data folder of C:\Data with neither stored folder present. The present code creates C:\Data and assigns it to DataFolder, then combines it with Export and creates and assigns C:\Data\Export. Under the new code CreateDefaultFolder runs twice, first with C:\Data and then with C:\Data\Export, and each lambda assigns the matching property. If creating the first one throws with the message "Access denied", both versions log the exception once, show "Access denied" once, skip the assignment and go on to the export folder.

For the download side, suppose starting the download throws an FS950Exception whose message is "Device busy". Now the handler logs it, sets StatusMessage to "Device busy", shows the box, sets IsDownloading to false and rethrows. Afterwards the first three steps happen inside ReportDownloadError, and the reset and the bare throw stay in the handler. Keeping the throw there is essential, since a bare throw is only legal inside the catch block and it preserves the stack trace.

The completion handler differs in exactly that respect: it does not rethrow, and control passes on to its finally block. That is why the shared method only reports and decides nothing about what follows. Its parameter is typed FS950Exception, because both handlers catch that type and nothing wider should be reported as a download failure by accident. ShowErrorMessage takes a plain Exception, since the folder handler catches anything.

No public member changes its name or signature, and the three methods are private, so nothing outside the class needs to follow. The comment above the start handler, which says the exception is logged and shown before the flag is reset and the exception rethrown, stays true as it is written. The remark about logging, showing and leaving the setting untouched moves into the description of the folder method, where it covers both callers.

A test should pin the order of effects, with recording stand-ins for the logger and the dialog service. For a failed start I would check one log entry, then the status text already set when the box is requested, then IsDownloading false and the same exception rethrown. For the folders I would check that each missing one ends up in its own property, because swapping the two lambdas is the one new mistake this shape permits. Such tests need a live Application object, as the box call reads Application.Current.MainWindow both now and afterwards.

@@ -298,23 +298,7 @@
             // DataFileFolder
             if (!Directory.Exists(DataFolder))
             {
-                // Check if directory currently exists
-                try
-                {
-                    // Created first because the DataFolder setter ignores paths that do not exist;
-                    // if creation fails the error is logged and shown and the setting stays as it
-                    // was.
-                    Directory.CreateDirectory(defaultDataFolder);
-                    DataFolder = defaultDataFolder;
-                }
-                catch (Exception e)
-                {
-                    _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    _commonDialog.ShowMessageBox(Application.Current.MainWindow,
-                        e.Message,
-                        Resources.FSDataDesktop_App_AppName,
-                        MessageBoxImage.Error);
-                }
+                CreateDefaultFolder(defaultDataFolder, folder => DataFolder = folder);
             }
 
             // ExportFolder
@@ -323,24 +307,44 @@
                 // The default export folder is an Export subfolder of the default data folder,
                 // whatever DataFolder is currently set to.
                 var exportFolder = Path.Combine(defaultDataFolder, "Export");
-                // Check if directory currently exists
-                try
-                {
-                    Directory.CreateDirectory(exportFolder);
-                    AutoExportFolder = exportFolder;
-                }
-                catch (Exception e)
-                {
-                    _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                    _commonDialog.ShowMessageBox(Application.Current.MainWindow,
-                        e.Message,
-                        Resources.FSDataDesktop_App_AppName,
-                        MessageBoxImage.Error);
-                }
+                CreateDefaultFolder(exportFolder, folder => AutoExportFolder = folder);
             }
 
             // Persists the defaults written above in one save.
             _applicationSettings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Create a default folder and store it through the given setter.  If that fails, the error is logged
+        /// and shown and the setting stays as it was.
+        /// </summary>
+        /// <param name="folder">Default folder to create.</param>
+        /// <param name="assignFolder">Assigns the created folder to its settings property.</param>
+        private void CreateDefaultFolder(string folder, Action<string> assignFolder)
+        {
+            try
+            {
+                // Created first because the folder setters ignore paths that do not exist.
+                Directory.CreateDirectory(folder);
+                assignFolder(folder);
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e.ToString(), Category.Exception, Priority.High);
+                ShowErrorMessage(e);
+            }
+        }
+
+        /// <summary>
+        /// Show the message of an exception to the user in an error message box.
+        /// </summary>
+        /// <param name="error">Exception whose message is shown.</param>
+        private void ShowErrorMessage(Exception error)
+        {
+            _commonDialog.ShowMessageBox(Application.Current.MainWindow,
+                error.Message,
+                Resources.FSDataDesktop_App_AppName,
+                MessageBoxImage.Error);
         }
 
         #region Download file handling
@@ -639,12 +643,7 @@
             {
                 // FS950Exception is logged and shown here before the flag is reset and the
                 // exception is rethrown to the caller.
-                _logger.Log(x.ToString(), Category.Exception, Priority.High);
-                StatusMessage = x.Message;
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow,
-                    x.Message,
-                    Resources.FSDataDesktop_App_AppName,
-                    MessageBoxImage.Error);
+                ReportDownloadError(x);
                 IsDownloading = false;
                 throw;
             }
@@ -675,12 +674,7 @@
             }
             catch (FS950Exception x)
             {
-                _logger.Log(x.ToString(), Category.Exception, Priority.High);
-                StatusMessage = x.Message;
-                _commonDialog.ShowMessageBox(Application.Current.MainWindow,
-                    x.Message,
-                    Resources.FSDataDesktop_App_AppName,
-                    MessageBoxImage.Error);
+                ReportDownloadError(x);
             }
             finally
             {
@@ -693,6 +687,18 @@
                     CloseCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Log a failed download, put its message in the status text and show it to the user.
+        /// </summary>
+        /// <param name="error">Failure raised while starting or completing the download.</param>
+        private void ReportDownloadError(FS950Exception error)
+        {
+            _logger.Log(error.ToString(), Category.Exception, Priority.High);
+            // Set before the message box is shown, so the status text is already up to date by then.
+            StatusMessage = error.Message;
+            ShowErrorMessage(error);
         }
 
         private void OnDownloadProgress(FileTransferProgress progress)
